When the sound level reaches or exceeds the meter's full scale, the peak-hold marker misbehaves: it can run past the top or lag below the level. It should sit just under the top and hold like any other peak, with red bars ending at full scale, so overloads stay readable.

The peak marker is handled in two steps: first the level may push it, then it either waits on the hold counter or moves a fifth of the way toward the level. The push step only starts a hold when LevelSound is strictly below MaxLevelSound. Above full scale it sets vu_level_top to MaxLevelSound - 1 but leaves vu_level_wait alone, and at exactly full scale it matches neither branch. So once the counter has run out, the decay step works against the pin, pulling the marker toward a level that lies outside the scale.

With a full scale of 120, a level of 200 and no hold left, the present lines pin the marker at 119 and then the decay gives (476 + 200) / 5 = 135, beyond the top. The same happens on each paint while the overload lasts, so the marker is lost just when it matters. With a level of exactly 120 and a marker at 50, it only creeps to (200 + 120) / 5 = 64. With the new lines both cases give 119 and start a hold. The main form sizes the meter from 205 * porcentajeY, so a smaller screen probably lowers full scale and makes this easier to reach.

I could clip LevelSound itself, but it also carries the smoothing from paint to paint, so that would change how fast the meter falls after an overload. Clipping only what the marker stores avoids this. I keep a separate test for full scale in the condition so that a marker left too high after the meter shrinks is still pulled down during an overload. Below full scale the condition and the stored value are the same as now. The noticeable difference is that the marker now lingers for PeakTime paints after an overload.

The red loop has the same lack of an upper bound: at level 200 it runs until 198, although with a height of 120 a bar at 120 already lands at -4. Bounding it by full scale stops it at 118. At most this drops a one-row sliver of a bar whose position is already negative. Tests should pin down levels one below, at and well above full scale with the hold counter at zero, then a fall back to silence to confirm the hold.

@@ -286,17 +286,14 @@
             {
                 LevelSound = (2 * LevelSound + _value) / 3;
             }
-            // A level at or above the marker and below full scale moves the marker up and holds it
-            // for PeakTime paints; a level above full scale pins it one pixel below the top. A
-            // level exactly at full scale matches neither branch.
-            if (LevelSound >= vu_level_top && LevelSound < MaxLevelSound)
-            {
-                vu_level_top = LevelSound;
+            // A level at or above the marker moves the marker up and holds it for PeakTime paints.
+            // A level at or above full scale always pins the marker one pixel below the top and
+            // holds it too, so the decay below only runs toward a level inside the scale.
+            int markerLevel = Math.Min(LevelSound, MaxLevelSound - 1);
+            if (LevelSound >= vu_level_top || LevelSound >= MaxLevelSound)
+            {
+                vu_level_top = markerLevel;
                 vu_level_wait = PeakTime;
-            }
-            else if (LevelSound > MaxLevelSound)
-            {
-                vu_level_top = MaxLevelSound - 1;
             }
             // While the hold counter runs the marker stays put; afterwards it moves a fifth of the
             // way toward the level on each paint, e.g. top 100 and level 50 give (400 + 50) / 5 =
@@ -351,8 +348,10 @@
                        RectArea.Height - 4 - num_vu_leds,
                        Size_LED.Width, Size_LED.Height);
             }
-            // Red stops 2 pixels short of the level.
-            for (num_vu_leds = (int)(MaxLevelSound * MaxPeak); num_vu_leds < LevelSound - 2; num_vu_leds += 4)
+            // Red stops 2 pixels short of the level; a level above full scale counts as full scale,
+            // so no bars are stacked past the top.
+            int levelSoundRED = Math.Min(LevelSound, MaxLevelSound);
+            for (num_vu_leds = (int)(MaxLevelSound * MaxPeak); num_vu_leds < levelSoundRED - 2; num_vu_leds += 4)
             {
                 g.FillRectangle(Brochacolor(colorPeak), 3,
                        RectArea.Height - 4 - num_vu_leds,
